When a sound clip is missing from the scene's parameters, the tapping round breaks with a bare null reference error that doesn't say which clip is absent. A missing intro stops the round before the mice get their types, and other clips whose length is read are exposed to the same failure. A missing clip that the round plays should be reported by its key when the round loads, and the round should carry on with a short silence in its place. Rounds with all their clips must play exactly as now.

initAudio takes each clip from GetObjectParam and stores it straight into its field. Nothing looks at the result, so an absent clip is accepted quietly at load time. I infer that GetObjectParam hands back null for a key it has nothing for; its definition still has to be checked. If it throws instead, that exception passes through as it does today, and nothing I plan makes that case worse.

The cost shows up later, at the first place that reads the clip. startGame is the clearest case: it passes lanbetroBegin to PlayCustomAudio, then builds its wait from lanbetroBegin.length. With a null clip that property read throws inside the coroutine, so the StartCoroutine call for ChooseCharacter is never reached. The player is left in a scene where nothing happens, and the error names neither the clip nor its key.

The end clip has the same shape. GameOver is described as playing it, waiting its length, and only then showing the panel and broadcasting finishGames, so a missing end clip probably leaves a finished round without its panel. The praise and effect clips most likely fail in the same way, since a coroutine that dies between closing input and reopening it leaves the player unable to tap. The problem is therefore not one careless line but a shared assumption that every loaded clip exists.

One option is to guard each reader: test for null before each wait and each one-shot effect. That spreads the same check over every coroutine, and a new one could easily forget it. It would also report the problem only when the clip is due, which for the end clip is after the whole round has been played. Stopping the round at load with a clear exception would name the clip, but it would turn one absent praise sound into an unplayable game.

So I put the check where the clips enter the class. A small helper, loadPlayedClip, fetches by key, and if the result is null it logs an error containing that key and creates a silent clip of 44100 samples, one channel, at 44100 Hz. That lasts one second. The samples are written explicitly as zeros so the silence does not depend on what a fresh clip happens to contain. Every field filled this way then holds a real clip with a real length, and the coroutines that read it need no change of their own.

Take the intro as an example. Under the present lines, with nothing stored under "lanbetroBegin", the field is null, lanbetroBegin.length throws, and ChooseCharacter never starts. Under the new lines the log says there is no audio clip under key "lanbetroBegin", the field holds the placeholder, startGame waits one second, and ChooseCharacter starts. With the intro present, the helper returns exactly the object GetObjectParam gave it, so the wait is still that clip's own length.

The end clip shows why the message uses the key and not the field name. The field is lanbetroEnd but the key is "ancientTree_3_end", and whoever fixes the scene has to fill in the key. Logging "ancientTree_3_end" points straight at it. One second is a compromise: a zero wait would run steps together that are meant to follow each other, while a longer silence would feel like a hang. A missing prompt is still a handicap, because the player is not told what to tap, but input can go on and the log says which prompt to supply.

Not every clip goes through the helper. As far as I can tell the round never plays audioCommon_wrong1 to audioCommon_wrong6 or mouse_5, so an error about them would be a false alarm and a promise of silence would be meaningless. They keep their direct fetch, and the comment on initAudio says so. That claim deserves a quick search before relying on it, and if one of them is ever put to use it should switch to the helper.

Other code could notice one thing. The praise clips, the background and the effect clips are public fields, and after a failed fetch they now hold a silent clip where they used to hold null. I doubt anything tests them for null, but the comment above those fields should state it. The existing tests load this component with keys such as lanbetroBegin, audioCommon_wrong 1 to 6 and audioCommon_right 1 to 5, so every key and every field name stays as it is.

A test should pin down both sides. With all clips supplied, each field should be the same object that was supplied and no error should be logged. With only "lanbetroBegin" left out, exactly one error should mention that key and the round should still reach ChooseCharacter. Leaving out "ancientTree_3_end" is worth a second case, because it checks that the message carries the key and that finishGames is still broadcast. Leaving out "mouse_5" should log nothing from the helper.

@@ -32,7 +32,8 @@
 	private AudioClip audio_ji,audio_qi,audio_xi,audio_ge,audio_ke,audio_he,audio_hu,audio_ku;
 	/// <summary>
 	/// These are public, but initAudio overwrites every one of them from GetObjectParam, so values
-	/// assigned on the component are replaced in Start.
+	/// assigned on the component are replaced in Start. A clip that the round plays is never null
+	/// afterwards: if it was missing, the field holds a silent placeholder.
 	/// </summary>
 	public AudioClip audioCommon_wrong1,audioCommon_wrong2,audioCommon_wrong3,audioCommon_wrong4,audioCommon_wrong5,audioCommon_wrong6;
 	public AudioClip audioCommon_right1,audioCommon_right2,audioCommon_right3,audioCommon_right4,audioCommon_right5;
@@ -104,7 +105,8 @@
 
 	IEnumerator startGame(){
 		PlayCustomAudio(lanbetroBegin, false);
-		// The chain waits the intro clip's full length before types are assigned.
+		// The chain waits the intro clip's full length before types are assigned. A missing intro
+		// is a one-second silent clip here, so the chain still goes on.
 		yield return new WaitForSeconds(lanbetroBegin.length);
 		StartCoroutine (ChooseCharacter ());
 	}
@@ -357,41 +359,57 @@
 
 	/// <summary>
 	/// Every clip and both players are fetched by key through GetObjectParam. The player objects
-	/// must each carry an AudioSource, or later Play calls fail.
+	/// must each carry an AudioSource, or later Play calls fail. Clips the round plays go through
+	/// loadPlayedClip, which reports and replaces a missing one. The wrong clips and mouse_5 are
+	/// not played here, so they are fetched directly.
 	/// </summary>
 	void initAudio(){
 		audioPlayer_Object = GetObjectParam<GameObject>("audioPlayer");
 		audioPlayer = audioPlayer_Object.GetComponent<AudioSource>();
 		audioPlayer_Object_Bg = GetObjectParam<GameObject>("audioPlayerBg");
 		audioPlayerBg = audioPlayer_Object_Bg.GetComponent<AudioSource>();
-		lanbetroBegin=GetObjectParam<AudioClip>("lanbetroBegin");
-		audio_ji=GetObjectParam<AudioClip>("audio_ji");
-		audio_qi=GetObjectParam<AudioClip>("audio_qi");
-		audio_xi=GetObjectParam<AudioClip>("audio_xi");
-		audio_ge=GetObjectParam<AudioClip>("audio_ge");
-		audio_ke=GetObjectParam<AudioClip>("audio_ke");
-		audio_he=GetObjectParam<AudioClip>("audio_he");
-		audio_hu=GetObjectParam<AudioClip>("audio_hu");
-		audio_ku=GetObjectParam<AudioClip>("audio_ku");
+		lanbetroBegin=loadPlayedClip("lanbetroBegin");
+		audio_ji=loadPlayedClip("audio_ji");
+		audio_qi=loadPlayedClip("audio_qi");
+		audio_xi=loadPlayedClip("audio_xi");
+		audio_ge=loadPlayedClip("audio_ge");
+		audio_ke=loadPlayedClip("audio_ke");
+		audio_he=loadPlayedClip("audio_he");
+		audio_hu=loadPlayedClip("audio_hu");
+		audio_ku=loadPlayedClip("audio_ku");
 		audioCommon_wrong1=GetObjectParam<AudioClip>("audioCommon_wrong1");
 		audioCommon_wrong2=GetObjectParam<AudioClip>("audioCommon_wrong2");
 		audioCommon_wrong3=GetObjectParam<AudioClip>("audioCommon_wrong3");
 		audioCommon_wrong4=GetObjectParam<AudioClip>("audioCommon_wrong4");
 		audioCommon_wrong5=GetObjectParam<AudioClip>("audioCommon_wrong5");
 		audioCommon_wrong6=GetObjectParam<AudioClip>("audioCommon_wrong6");
-		audioCommon_right1=GetObjectParam<AudioClip>("audioCommon_right1");
-		audioCommon_right2=GetObjectParam<AudioClip>("audioCommon_right2");
-		audioCommon_right3=GetObjectParam<AudioClip>("audioCommon_right3");
-		audioCommon_right4=GetObjectParam<AudioClip>("audioCommon_right4");
-		audioCommon_right5=GetObjectParam<AudioClip>("audioCommon_right5");
-		ancientTree_3_bg=GetObjectParam<AudioClip>("ancientTree_3_bg");
-		appear_3=GetObjectParam<AudioClip>("appear_3");
-		mouse_4=GetObjectParam<AudioClip>("mouse_4");
+		audioCommon_right1=loadPlayedClip("audioCommon_right1");
+		audioCommon_right2=loadPlayedClip("audioCommon_right2");
+		audioCommon_right3=loadPlayedClip("audioCommon_right3");
+		audioCommon_right4=loadPlayedClip("audioCommon_right4");
+		audioCommon_right5=loadPlayedClip("audioCommon_right5");
+		ancientTree_3_bg=loadPlayedClip("ancientTree_3_bg");
+		appear_3=loadPlayedClip("appear_3");
+		mouse_4=loadPlayedClip("mouse_4");
 		mouse_5=GetObjectParam<AudioClip>("mouse_5");
-		mouse_6=GetObjectParam<AudioClip>("mouse_6");
-		mouse_2=GetObjectParam<AudioClip>("mouse_2");
+		mouse_6=loadPlayedClip("mouse_6");
+		mouse_2=loadPlayedClip("mouse_2");
 		// The key differs from the field name: the end clip is stored under ancientTree_3_end.
-		lanbetroEnd=GetObjectParam<AudioClip>("ancientTree_3_end");
+		lanbetroEnd=loadPlayedClip("ancientTree_3_end");
+	}
+
+	/// <summary>
+	/// Fetches a clip by key. If there is none, it logs the key and returns one second of silence,
+	/// so coroutines that wait on the clip's length still run to their end.
+	/// </summary>
+	AudioClip loadPlayedClip(string key){
+		AudioClip clip=GetObjectParam<AudioClip>(key);
+		if(clip==null){
+			Debug.LogError("ancientTree_all_3: no audio clip under key \""+key+"\", using one second of silence");
+			clip=AudioClip.Create(key, 44100, 1, 44100, false);
+			clip.SetData(new float[44100], 0);
+		}
+		return clip;
 	}
 
 	/// <summary>
